The contingency lookup for a branch always asks the service for active authorization codes only, because the active flag is hard-coded to true. Screens that need to see codes after they have been deactivated, for example to review or reactivate them, have no way to request that. Callers should be able to choose the active flag, while every existing call keeps returning exactly what it returns today.

Today GetContingenciaAsync turns pSucursalId into its decimal text and calls GetAsync on the contingency service with selector 3, the literal true and that text. The second argument is the active flag, and nothing in the signature reaches it. The repository can also deactivate a code through Sfe_DesactivarCAFCAsync, but once a code is deactivated, this repository can no longer read it back. The gap is in the query itself: the flag is fixed, so the choice is never exposed.

The obvious shortcut is a third optional parameter on the existing method. I avoid it for two reasons. The class implements ISfe_FacturaStandardContingenciaRepositorio, which probably declares the two-argument signature, and changing that signature would break the implementation. An optional bool next to another optional bool is also easy to misuse. The test calls GetContingenciaAsync(Principal.WSUCURSALID, false), where false means pTrycatchActivo. If a new flag came second, that call would silently change meaning. So I leave the two-argument method's parameters as they are and add an overload taking pSucursalId, pSoloActivos and pTrycatchActivo (still defaulting to true, as everywhere in the class). The current body moves into that overload unchanged except that it passes pSoloActivos to GetAsync. The old method becomes a one-line delegation that passes true.

Overload resolution needs care. A call with two arguments, an int and a bool, can bind to either method. C# prefers the candidate that needs no default values filled in, and the two-argument method wins. So GetContingenciaAsync(id, false) still means "no throw on failure". A call with one argument can only match the original, because pSoloActivos has no default. Inside the delegation, the three-argument call matches only the new overload. Exceptions behave as before. The delegating method has no try of its own, so an error is wrapped exactly once by the catch in the moved body, as it is today. The comment about the fixed flag becomes false and is rewritten to say where the flag now comes from. The null-versus-failure ambiguity that the existing comment describes is not touched.

As an example, take pSucursalId 12. Today, GetContingenciaAsync(12, false) sends GetAsync(3, true, "12") and returns null on failure. After the change, the same call still reaches the two-argument method, which forwards to the overload with pSoloActivos true. It sends the identical GetAsync(3, true, "12") and still returns null on failure. GetContingenciaAsync(12, false, true) is new. It sends GetAsync(3, false, "12") and throws with MensajeError if Success is not 0.

A test should pin down that both the one-argument and the two-argument calls still send true as the flag. It should also check that (id, false) still selects the non-throwing path and that the three-argument form forwards the chosen flag. Whether the overload should also go onto the interface is left to a follow-up. The forms probably hold the concrete repository type, so they can use it directly.

@@ -60,12 +60,23 @@
         //webapi aux
         public async Task<List<ContingenciaDto>> GetContingenciaAsync(int pSucursalId, bool pTrycatchActivo = true)
         {
+            // Keeps the original query: the active flag is always sent as true.
+            return await GetContingenciaAsync(pSucursalId, true, pTrycatchActivo);
+        }//get
+
+        /// <summary>
+        /// Same query as GetContingenciaAsync(int, bool), but the caller chooses the active flag
+        /// sent to the service. With pSoloActivos true it returns exactly what the two-argument
+        /// overload returns; with false the flag reaches the service as false.
+        /// </summary>
+        public async Task<List<ContingenciaDto>> GetContingenciaAsync(int pSucursalId, bool pSoloActivos, bool pTrycatchActivo = true)
+        {
             try
             {
                 // The id becomes its decimal text (12 becomes "12") and is sent with selector 3
-                // and the active flag fixed to true.
+                // and the active flag taken from pSoloActivos.
                 var parametros = (pSucursalId).ToString().Trim();
-                ResultadoDto res = await _Sfe_FacturaStandardContingenciaServices.GetAsync(3, true, parametros);
+                ResultadoDto res = await _Sfe_FacturaStandardContingenciaServices.GetAsync(3, pSoloActivos, parametros);
 
                 if (res.Success == 0)
                 {
